Enemies can only be stopped for good: once StopMovement is called there is no way to let them walk again, so brief pauses such as a stun or knock-back cannot use it. A stopped enemy also freezes completely and hangs in mid-air if it was falling or jumping. Stopped enemies should be able to resume, either on request or after a given number of seconds. While stopped they should keep falling under gravity and should not jump. A plain StopMovement call must still keep an enemy stopped until it is told to resume.

Today the stop mechanism is a single bool. StopMovement sets movementStopped, and Update returns at once while it is set. Nothing ever clears it, and the comment beside the assignment says exactly that. So a stop is one-way. Any pause that should end, such as a stun, a hit reaction or a short wait before a jump, has to be built outside this class, probably by turning the component off and on again. PlayerDeathScript already does this for its own purpose by setting enabled to false.

The early return causes a second problem. It skips the whole of Update, and that includes the gravity step. If an enemy is stopped while its vertical speed is zero in mid-air, for example at the top of a jump, it stays at that height for as long as it is stopped. Suppose it is stopped at that apex with moveDirection.y at 0. Under the present lines no Move happens, so it hangs there. With gravity 20 and frames of 1/60 s it should instead gain about 0.33 of downward speed per frame and reach -1 after three frames, which is what the existing comment in Update describes for a walking enemy.

So I want three things together: a stop that waits for an explicit resume, a stop that ends by itself after some seconds, and a stopped state in which horizontal walking halts but falling does not. The existing StopMovement keeps its current meaning, so any code that stops an enemy for good still does. I add a ResumeMovement and a timed variant. I give the timed variant its own name, StopMovementFor, and do not overload StopMovement. If StopMovement is reached by name through SendMessage or an inspector event, an overload could become ambiguous, and a separate name avoids that risk.

To keep falling while stopped, I take the gravity-and-move block out of Update and put it in a small private method, ApplyGravityAndMove. That method lowers moveDirection.y by gravity times deltaTime, calls controller.Move, and clears the vertical speed once the controller reports ground with a downward speed. The walking path calls it exactly as before. The stopped path sets moveDirection.x to 0, calls the same method and returns. The stopped path does not touch the x scale, so the enemy keeps facing the way it faced when it stopped. I considered keeping the early return and moving only the horizontal part behind the flag. That would have spread the stopped checks through the facing branches. One shared method is clearer, and it keeps the fall logic in a single place. I move the fall-speed comment along with the code and adjust it so it mentions the stopped case.

Zeroing moveDirection.x matters. Without it, the stopped path would still carry the last walking speed into controller.Move and the enemy would slide. When movement resumes, the next Update sets x back to plus or minus speed from currentMoveDirection, so nothing has to be restored by hand.

For the timed stop I use a coroutine, as the direction switch already does, and keep its handle in a resumeRoutine field. A small CancelPendingResume helper stops that coroutine if one is pending and clears the handle. Each entry point calls it. The plain StopMovement calls it first, so an earlier timed stop cannot later release an enemy that has since been stopped for good. ResumeMovement calls it and then clears the flag. StopMovementFor calls it before starting a new timer, so a second timed stop replaces the remaining time instead of racing the first one. The coroutine, ResumeAfter, waits with WaitForSeconds, clears its own handle and then clears the flag.

There are two edge cases in StopMovementFor. First, if the enemy is already stopped with no timer, which means movementStopped is true and resumeRoutine is null, a timed stop must not turn it into one that ends. A permanently stopped enemy hit by a stun would otherwise come back to life after the stun. So that case is ignored. Second, a duration of zero or less is ignored too. Otherwise WaitForSeconds with zero would stop the enemy for one frame, which nobody asks for. As far as I know, Unity stops coroutines when the GameObject is deactivated. If that happens during a timed stop, the enemy stays stopped until ResumeMovement is called. I accept that; it is the safe side.

Jump needs a guard. Before this change, a Jump during a stop set moveDirection.y, but no Move ever ran, so it had no visible effect until the stop ended. Now gravity runs while stopped, so the same call would make a stopped sheep hop in place. I make Jump require both !movementStopped and controller.isGrounded. Jumping while walking behaves exactly as before.

I deliberately leave WaitAndSwitchDirection alone. If an enemy touches a wall and is stopped inside the 0.1 s wait, the pending flip still happens. When it resumes, it walks away from the wall. That is right, because the wall trigger probably will not fire again while the enemy is still overlapping it. Cancelling the flip on stop would send it back into the wall. SetMoveDirection also still changes currentMoveDirection during a stop. The scale catches up on the first Update after resume.

Callers elsewhere keep working. The spawner and the tests write currentMoveDirection directly. SetInitialDirectionByPlayerDirection calls SetMoveDirection, SheepJumpingScript calls Jump, and SwitchDirectionOnWall calls WaitAndSwitchDirection. None of those signatures change. RatMovementScript derives from this class. The new members are public or private non-virtual ones and Update keeps its signature, so a subclass should be unaffected, though whether the rat overrides anything still has to be checked. I also update the header comment to describe stopping and resuming.

Tests should pin down several behaviours. An enemy stopped in mid-air moves downward on the following frames. After StopMovementFor with one second, movementStopped is cleared once that time has passed and the enemy walks again in its old direction. StopMovement called after StopMovementFor keeps it stopped past the timer. StopMovementFor called on an enemy stopped by StopMovement leaves it stopped. ResumeMovement cancels a pending timer. Jump on a grounded but stopped enemy leaves its vertical speed unchanged.

@@ -2,6 +2,8 @@
  * Walks an enemy left or right at a constant speed under gravity through its CharacterController,
  * and faces it by flipping the x scale. Direction comes from outside: SetMoveDirection changes it
  * at once, while WaitAndSwitchDirection flips it after a delay, with one flip pending at a time.
+ * StopMovement halts walking until ResumeMovement, StopMovementFor halts it for a set time; a
+ * stopped enemy keeps its facing and still falls, but does not jump.
  * Start caches the controller, so Update and Jump rely on it having run.
  */
 using System.Collections;
@@ -26,6 +28,7 @@
     private Vector3 moveDirection;
     private bool isSwitchingDirection;
     private bool movementStopped;
+    private Coroutine resumeRoutine;
 
     // Use this for initialization
     void Start () {
@@ -36,7 +39,13 @@
     // Update is called once per frame
     void Update () {
         if (movementStopped)
+        {
+            // Walking halts but the fall goes on, so an enemy stopped in mid-air drops to the
+            // ground instead of hanging there. Facing is left as it was when it stopped.
+            moveDirection.x = 0;
+            ApplyGravityAndMove();
             return;
+        }
 
         // Facing follows the x scale sign, which the enemy weapons read.
         if (currentMoveDirection == MoveState.Right)
@@ -50,9 +59,14 @@
             transform.localScale = new Vector3(-Mathf.Abs(originalScale.x), originalScale.y, originalScale.z);
         }
 
+        ApplyGravityAndMove();
+    }
+
+    void ApplyGravityAndMove()
+    {
         // Fall speed builds each frame: with gravity 20 at 1/60 s it drops by about 0.33 a frame,
         // reaching -1 after three airborne frames. It is cleared only once the Move reports
-        // ground, so it does not keep growing while walking.
+        // ground, so it does not keep growing while walking or standing stopped.
         moveDirection.y -= gravity * Time.deltaTime;
         controller.Move(moveDirection * Time.deltaTime);
 
@@ -96,13 +110,55 @@
 
     public void StopMovement()
     {
-        // Nothing clears this flag, so a stopped enemy stays stopped.
+        // Stays stopped until ResumeMovement is called; a pending timed stop no longer ends it.
+        CancelPendingResume();
         movementStopped = true;
+    }
+
+    /// <summary>
+    /// Stops the enemy for the given number of seconds and then lets it walk again. A later call
+    /// replaces the remaining time. Ignored for a non-positive duration and for an enemy that is
+    /// already stopped without a time limit.
+    /// </summary>
+    public void StopMovementFor(float duration)
+    {
+        if (duration <= 0f)
+            return;
+        if (movementStopped && resumeRoutine == null)
+            return;
+
+        CancelPendingResume();
+        movementStopped = true;
+        resumeRoutine = StartCoroutine(ResumeAfter(duration));
+    }
+
+    public void ResumeMovement()
+    {
+        CancelPendingResume();
+        movementStopped = false;
+    }
+
+    void CancelPendingResume()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+    }
+
+    IEnumerator ResumeAfter(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+
+        resumeRoutine = null;
+        movementStopped = false;
     }
 
     public void Jump()
     {
-        if (controller.isGrounded)
+        // A stopped enemy does not jump, or it would hop in place now that it falls while stopped.
+        if (!movementStopped && controller.isGrounded)
         {
             // With the defaults, 8 up against gravity 20 reaches the top of the jump after 0.4 s.
             moveDirection.y = jumpSpeed;
